Code that reads a bulk search filter cannot ask directly whether it targets a known field or a free-form attribute name. It has to infer this from the two name properties, whose documentation doesn't explain how they relate. Make the distinction explicit and documented, leaving existing filters unaffected.

A filter exposes two ways of naming what it matches on: AttributeName, a FilterField, and OverrideAttributeName, a string. Their summaries say only that one is the field used to filter the search and the other is an unknown filter type that can be added to the query string. Neither says that only one of them is meaningful for a given filter, or what the other holds in that case. Code that turns a filter into a query has to work that out, by testing the string for null or the enum for Unknown, and each reader may pick a different test.

I add a read-only boolean, IsOverride, which is true when _overrideAttributeName is not null. I test the string rather than comparing the field with FilterField.Unknown because the string is what a reader goes on to use: a true result guarantees that OverrideAttributeName can be read without a further null check. A separate stored flag would be one more thing to keep in step with the name, so I derive the answer. I also extend both existing summaries to state what each property returns when the other one applies.

User lookup builds a filter from FilterField.Id, a uint id and PIRelationalOperator.Equal. Today its reader sees Id in AttributeName and null in OverrideAttributeName and must draw the conclusion; with the new property, IsOverride is simply false. A filter built from the name "CustomField" gives Unknown and "CustomField" today, and IsOverride then returns true. The existing properties keep their types and meaning, so current callers compile and behave as before.

An empty string is not null, so a filter carrying an empty override name still reports true; that reflects which kind of name was supplied, not whether the name is useful. A test should pin down false for a filter on a FilterField and true for one on a string name, and check in each case that the two name properties agree with the summaries. The code that builds the query strings can probably adopt the property later, but that still has to be checked and nothing here depends on it.

@@ -54,7 +54,8 @@
 
 		#region Properties
 		/// <summary>
-		/// Gets the field used to filter the search.
+		/// Gets the field used to filter the search, or <see cref="FilterField.Unknown"/> when
+		/// <see cref="IsOverride"/> is true.
 		/// </summary>
 		public FilterField AttributeName
 		{
@@ -65,7 +66,20 @@
 		}
 
 		/// <summary>
-		/// Gets an unknown filter type that can be added to the query string.
+		/// Gets whether the search is filtered by <see cref="OverrideAttributeName"/> instead of
+		/// by <see cref="AttributeName"/>.
+		/// </summary>
+		public bool IsOverride
+		{
+			get
+			{
+				return _overrideAttributeName != null;
+			}
+		}
+
+		/// <summary>
+		/// Gets an unknown filter type that can be added to the query string, or null when
+		/// <see cref="IsOverride"/> is false.
 		/// </summary>
 		public string OverrideAttributeName
 		{
